When a toast fails to show in the action center, the notification is shown again through the custom manager, but always with ContextIdle priority and the Unknown event type. Whatever priority and event type the caller asked for is lost, so an urgent notification waits behind other work and a typed one arrives as unknown. The fallback should show the notification with the priority and event type it was last requested with. If a failure arrives for a notification with no known request, keep today's values. Callers should not have to change anything, and notifications must not be kept alive because of this.

ShowNotification takes three values, the notification, a dispatcher priority and an optional event type, and forwards them to the selected manager without keeping any of them. When the action-center manager later reports a failure, OnActionCenterShowNotificationFailed receives only the notification. It fills the gap with a fixed ContextIdle priority and InAppNotificationEventType.Unknown. The existing comment admits this, yet the missing values did pass through this very class a moment earlier. The cause is simply that nobody remembers them.

Take a caller that passes priority 9, which is Normal, with a null event type. If the toast fails, the custom manager today gets 3, which is ContextIdle, and Unknown. With the new handler it gets 9 and null, the same arguments it would receive if it were the selected manager from the start. For a caller that passes 3 and Unknown, nothing differs. A null event type has to be carried as null and not turned into Unknown, because the parameter is nullable and null is something the caller chose.

The other route is to widen the failure event so that it carries the priority and type. That changes a contract on the action-center interface and whatever implements it, for information this class already has in hand. Remembering the request here keeps the repair local, and the signatures of ShowNotification and the constructor stay as they are. The container registration and the startup test that expects this class as the after-init step are therefore unaffected.

The store needs care, because most notifications presumably never fail and nothing here signals success. An ordinary dictionary would grow with every toast and hold each notification for the life of the manager. A ConditionalWeakTable keyed by the notification avoids that: an entry lasts only as long as something else holds the notification, so no cleanup step is needed. It also compares keys by reference, so two separate notifications with equal content cannot pick up each other's values. This relies on Notification being a class, which is probably so for a model passed around like this, and on the event handing back the instance that was shown, which still has to be checked in the action-center manager.

If that manager ever raises the event with a different instance, or for a notification that did not come through ShowNotification, the lookup finds nothing. In that case the handler keeps ContextIdle and Unknown, so the worst outcome is today's behaviour. The table rejects null keys, whereas the present code passes a null notification straight on, so both the storing and the lookup skip null and leave the decision about it to the managers.

Order matters in ShowNotification. The action-center manager may raise the failure before its own ShowNotification returns, so the values have to be stored before the call is forwarded. Storing afterwards would work only for late failures. I store only while the action-center manager is the selected one, since the custom manager has no fallback behind it and the record would serve no purpose.

The same notification may be shown more than once with different arguments. The latest request should win, so I remove any earlier entry and add a new one. Those are two operations, and a failure may well arrive on another thread, so the replacement and the lookup share one lock. The forwarded calls to either manager stay outside that lock, so no foreign code runs while it is held.

A test should raise the failure event for a notification shown with priority 9 and a null type, and check that the custom manager receives exactly those. It should do this once with the failure raised inside the action-center call and once after it returns. Further cases are a second show of the same instance with other values, where the later ones must arrive, and a failure for a notification never shown, where ContextIdle and Unknown must still be used.

@@ -12,6 +12,7 @@
 using LorbeRel.Core.Models.NotificationCenter.Contracts;
 using BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Application.Notifications
@@ -26,6 +27,12 @@
         /// replaces it after construction.
         /// </summary>
         private INotificationManager _notificationManager;
+        /// <summary>
+        /// Remembers how each notification was last requested, for use by the fallback. The keys are
+        /// weak, so an entry does not keep its notification alive. Access is guarded by a lock on it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Notification, ShowRequest> _showRequests =
+            new ConditionalWeakTable<Notification, ShowRequest>();
 
         public NotificationManager(IActionCenterNotificationManager actionCenterNotificationManager,
             ICustomNotificationManager customNotificationManager,
@@ -61,6 +68,22 @@
 
         public void ShowNotification(Notification notification, int dispatcherPriority, InAppNotificationEventType? notificationType)
         {
+            // Stored before forwarding, because the failure may be raised during the call itself.
+            if (notification != null && _notificationManager == _actionCenterNotificationManager)
+            {
+                ShowRequest request = new ShowRequest
+                {
+                    DispatcherPriority = dispatcherPriority,
+                    NotificationType = notificationType
+                };
+
+                lock (_showRequests)
+                {
+                    _showRequests.Remove(notification);
+                    _showRequests.Add(notification, request);
+                }
+            }
+
             _notificationManager.ShowNotification(notification, dispatcherPriority, notificationType);
         }
 
@@ -73,9 +96,27 @@
 
         private void OnActionCenterShowNotificationFailed(object sender, Notification e)
         {
-            // The event carries only the notification, so the fallback uses a fixed ContextIdle
-            // priority and the Unknown event type instead of the original values.
-            _customNotificationManager.ShowNotification(e, (int)System.Windows.Threading.DispatcherPriority.ContextIdle, InAppNotificationEventType.Unknown);
+            // The event carries only the notification, so the original values come from the
+            // remembered request. These defaults apply when no request is known for it.
+            int dispatcherPriority = (int)System.Windows.Threading.DispatcherPriority.ContextIdle;
+            InAppNotificationEventType? notificationType = InAppNotificationEventType.Unknown;
+
+            lock (_showRequests)
+            {
+                if (e != null && _showRequests.TryGetValue(e, out ShowRequest request))
+                {
+                    dispatcherPriority = request.DispatcherPriority;
+                    notificationType = request.NotificationType;
+                }
+            }
+
+            _customNotificationManager.ShowNotification(e, dispatcherPriority, notificationType);
+        }
+
+        private sealed class ShowRequest
+        {
+            public int DispatcherPriority { get; set; }
+            public InAppNotificationEventType? NotificationType { get; set; }
         }
     }
 }
